When a V11 field fails its numeric or alphanumeric check, the constructor logs an error and throws the text away. From then on the field cannot be told apart from one that was never filled: both give null from ToString, and the rejected content is gone. Code that builds on a field, such as the amount, date and reference subclasses, has no way to tell "empty" from "invalid" or to show what was wrong. A rejected field should report that it was rejected and still give back the original, untrimmed text. The accepted value and the logged errors stay as they are.

Today the typed constructor of EsrField does the same thing twice, once per field type. The Numeric branch and the AlphaNumeric branch each test the text, trim it with the described characters if the first test fails and trimmedChars is set, and test again. If the text still fails, the branch adds an Error to parseErrors and sets esrFieldValue to null. The only differences between the two branches are the predicate, IsNumeric or IsAlphaNumeric, and the resource string used for the message.

Setting esrFieldValue to null is the whole record of the rejection inside the object. ToString gives null whenever esrFieldValue is null, and its own comment says this covers both "rejected" and "never set". A field made with the parameterless constructor and a field whose text "12A4" failed the numeric check look the same to every consumer. The only trace of the bad content is the formatted message inside ParseErrors, which is text meant for a person and not something a caller should parse.

This matters because fields are consumed one level up. EsrAmount is built from an existing EsrField through the copy constructor, together with a flag saying an empty string means a zero amount. Code like that probably wants to treat a missing amount and a malformed amount differently, and right now it cannot. The record type 4 code calls Int32.Parse on numberOfTransactions.ToString(). A rejected count there fails in the same way as an absent one, with no way to say which text caused it.

The fix is to remember the slice that was rejected. I add a protected rejectedFieldValue of type EsrText next to esrFieldValue. It is protected, like the other state, so subclasses that reject during their own parsing can fill it in the same way. On top of it I add a read-only IsRejected property and a GetRejectedText method that returns the rejected text, or null. That matches the existing GetParseErrors getter style. ToString keeps its contract exactly, because every caller in the record code relies on it giving the accepted text or null.

The value to keep is the untrimmed parameter, not the trimmed working copy. The existing comment already says the error position and message come from the original slice on purpose, so the error points at the untrimmed text. The rejected text should agree with the error. For a numeric field whose slice is " 12A4" with a blank in trimmedChars, both the message and GetRejectedText show " 12A4", not the trimmed "12A4".

With one more assignment needed on the failure path, keeping two copies of that path invites them to drift apart. So I move the test-trim-retest-reject sequence into one private helper, CheckFieldValue. It takes the original EsrText, the EsrRecordDescription, a Func<string, bool> predicate and the message format. I pass the whole description rather than trimmedChars alone, because the helper only needs to check that member for null and hand it on to EsrText.Trim exactly as the current code does. That way I never have to restate its type. Func comes from System, which is already imported. The two cases shrink to one call each, passing text => text.IsNumeric() or text => text.IsAlphaNumeric() and the matching ResourceV11 string.

I thought about adding a third, "rejected" state to esrFieldValue itself, or keeping the bad text in esrFieldValue and adding a validity flag. Either would change what ToString returns for rejected fields. Subclasses that read esrFieldValue directly and the record code that reads ToString would then start seeing invalid text. A separate member keeps the accepted-value path exactly as it is and makes the new information opt-in.

The default branch of the switch stays as it is. It logs and then throws, so the half-built object never reaches a caller. Recording a rejected value there would have no effect. Its message text and exception also stay unchanged.

The copy constructor needs to carry the new member. Otherwise EsrAmount and the other subclasses built from an existing field would lose the rejection on the way through. I copy rejectedFieldValue next to the value, name and error collection, and I widen its doc comment to say so. With a null argument everything stays null, as before, and IsRejected is false. The parameterless constructor leaves rejectedFieldValue null as well. The header comment and the comment in ToString say the value is simply discarded, so I update them to mention that the rejected slice is kept and how to ask for it.

Some edge cases. A field that passes untrimmed keeps its untrimmed text and is not rejected. A field that passes only after trimming keeps the trimmed text, and it is not rejected either, because rejection means failing both tests. If trimmedChars is null, there is a single test, and failing it rejects the field with the original text. How IsNumeric treats an empty string is decided in the shared extension and is not changed here. Whatever it decides now decides IsRejected too. A subclass that later sets esrFieldValue to null for its own reasons does not become "rejected" unless it sets the protected member itself. That is deliberate, and follow-up work in those subclasses can opt in.

Two concrete examples. Take a Numeric description with trimmedChars null and the text "12A4". Today there is one Error in ParseErrors, built from EsrFieldError_FieldContentNotNumeric and positioned at the slice, and ToString gives null. Afterwards the same single error is there with the same position and text, ToString still gives null, IsRejected is true and GetRejectedText gives "12A4". Now take an AlphaNumeric field whose text passes IsAlphaNumeric at once. Before and after, there are no errors and ToString gives the text. IsRejected is false and GetRejectedText gives null.

A test should pin down several things. Accepted, trimmed-then-accepted and rejected fields of both types must have unchanged ToString and ParseErrors contents. IsRejected and GetRejectedText must report the untrimmed slice for a rejected field and nothing otherwise. The copy constructor must carry the rejection across, and a null argument must still give all-null state. An unknown field type must still throw with the same message.

@@ -2,9 +2,10 @@
  * Wraps one text slice of a V11 record as a typed field. The constructor that takes a record
  * description checks the text against the described field type. If that check fails, it trims the
  * text with the described characters and checks again. If the text still fails, it records an
- * error in the field's own ParseErrors and discards the value. Callers read the accepted text
- * through ToString, which yields null once a value was rejected, and collect problems through
- * GetParseErrors.
+ * error in the field's own ParseErrors and discards the value, but keeps the untrimmed slice as the
+ * rejected value. Callers read the accepted text through ToString, which yields null once a value
+ * was rejected, tell a rejected field from an empty one through IsRejected and GetRejectedText,
+ * and collect problems through GetParseErrors.
  */
 using System;
 using ZalroRix.Shared.Core;
@@ -19,6 +20,10 @@
         /// Null after a failed check; ToString and subclasses treat that as no value.
         /// </summary>
         protected EsrText esrFieldValue;
+        /// <summary>
+        /// The untrimmed slice that failed the check; null when nothing was rejected.
+        /// </summary>
+        protected EsrText rejectedFieldValue;
         protected string esrFieldName;
         protected ParseErrors parseErrors;
 
@@ -28,14 +33,15 @@
         }
 
         /// <summary>
-        /// Copies the value, name and error collection of another field. With a null argument every
-        /// field, including parseErrors, stays null.
+        /// Copies the value, rejected value, name and error collection of another field. With a null
+        /// argument every field, including parseErrors, stays null.
         /// </summary>
         public EsrField(EsrField esrField)
         {
             if (esrField != null)
             {
                 esrFieldValue = esrField.esrFieldValue;
+                rejectedFieldValue = esrField.rejectedFieldValue;
                 esrFieldName = esrField.esrFieldName;
                 parseErrors = esrField.GetParseErrors();
             }
@@ -50,41 +56,10 @@
             switch (esrRecordDescription.esrFieldType)
             {
                 case EsrFieldType.Numeric:
-                    {
-                        bool isRecognized = this.esrFieldValue.text.IsNumeric();
-                        if (!isRecognized && (esrRecordDescription.trimmedChars != null))
-                        {
-                            // The trimmed text is kept only when the first check failed; a value
-                            // that passes as it is stays untrimmed.
-                            this.esrFieldValue = this.esrFieldValue.Trim(esrRecordDescription.trimmedChars);
-                            isRecognized = this.esrFieldValue.text.IsNumeric();
-                        }
-
-                        if (!isRecognized)
-                        {
-                            // The parameter esrFieldValue, not the possibly trimmed field,
-                            // supplies the position and the message text here, so the error points
-                            // at the original, untrimmed slice.
-                            parseErrors.Add(ParseError.ErrorLevel.Error, esrFieldValue.firstPos_LineNumber, esrFieldValue.firstPos_ColumnNumber, esrFieldName, string.Format(ResourceV11.EsrFieldError_FieldContentNotNumeric, esrFieldValue));
-                            this.esrFieldValue = null;
-                        }
-                    }
+                    CheckFieldValue(esrFieldValue, esrRecordDescription, text => text.IsNumeric(), ResourceV11.EsrFieldError_FieldContentNotNumeric);
                     break;
                 case EsrFieldType.AlphaNumeric:
-                    {
-                        bool isRecognized = this.esrFieldValue.text.IsAlphaNumeric();
-                        if (!isRecognized && (esrRecordDescription.trimmedChars != null))
-                        {
-                            this.esrFieldValue = this.esrFieldValue.Trim(esrRecordDescription.trimmedChars);
-                            isRecognized = this.esrFieldValue.text.IsAlphaNumeric();
-                        }
-
-                        if (!isRecognized)
-                        {
-                            parseErrors.Add(ParseError.ErrorLevel.Error, esrFieldValue.firstPos_LineNumber, esrFieldValue.firstPos_ColumnNumber, esrFieldName, string.Format(ResourceV11.EsrFieldError_FieldContentNotAlphaNumeric, esrFieldValue));
-                            this.esrFieldValue = null;
-                        }
-                    }
+                    CheckFieldValue(esrFieldValue, esrRecordDescription, text => text.IsAlphaNumeric(), ResourceV11.EsrFieldError_FieldContentNotAlphaNumeric);
                     break;
                 // Any type other than Numeric or AlphaNumeric logs the error and then aborts
                 // construction with an exception.
@@ -100,9 +75,51 @@
             return parseErrors;
         }
 
+        /// <summary>
+        /// True when the text failed its check; ToString then yields null although text was present.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return rejectedFieldValue != null; }
+        }
+
+        /// <summary>
+        /// The untrimmed text that failed the check, or null when nothing was rejected.
+        /// </summary>
+        public string GetRejectedText()
+        {
+            return (rejectedFieldValue != null) ? rejectedFieldValue.text : null;
+        }
+
+        /// <summary>
+        /// Checks the current value, retrying once on the text trimmed with the described characters.
+        /// On failure it records an error at the untrimmed slice, keeps that slice as the rejected
+        /// value and clears esrFieldValue.
+        /// </summary>
+        private void CheckFieldValue(EsrText originalValue, EsrRecordDescription esrRecordDescription, Func<string, bool> isRecognizedText, string errorFormat)
+        {
+            bool isRecognized = isRecognizedText(esrFieldValue.text);
+            if (!isRecognized && (esrRecordDescription.trimmedChars != null))
+            {
+                // The trimmed text is kept only when the first check failed; a value
+                // that passes as it is stays untrimmed.
+                esrFieldValue = esrFieldValue.Trim(esrRecordDescription.trimmedChars);
+                isRecognized = isRecognizedText(esrFieldValue.text);
+            }
+
+            if (!isRecognized)
+            {
+                // originalValue, not the possibly trimmed field, supplies the position, the
+                // message text and the rejected value, so all point at the untrimmed slice.
+                parseErrors.Add(ParseError.ErrorLevel.Error, originalValue.firstPos_LineNumber, originalValue.firstPos_ColumnNumber, esrFieldName, string.Format(errorFormat, originalValue));
+                rejectedFieldValue = originalValue;
+                esrFieldValue = null;
+            }
+        }
+
         public override string ToString()
         {
-            // Stays null when the value was rejected or never set.
+            // Stays null when the value was rejected or never set; IsRejected tells the two apart.
             string result = null;
 
             if (esrFieldValue != null)
